A G3Support cannot say anything about rotations. For elements that carry only rotations the constraint is always guessed from the prescribed displacements, so a support that holds only the last displacement component also clamps both in-plane rotations, and a hinge or a given nonzero rotation cannot be modelled. Let the support XML take an optional Rotation attribute with three comma-separated entries, written like the displacement entries, that replaces the guess. Anything other than three entries should be rejected clearly. Supports that differ in this setting must not compare equal. Without the attribute, or with a blank one, results stay as they are.

A support prescribes displacements, and GetRotation reinterprets them when a node belongs to an element without translations. The reinterpretation knows three outcomes besides the all-zero vector, which passes through as fully fixed. If the last component is zero, the first two rotations become zero and the last becomes positive infinity. If only the last component is nonzero, the first two become infinity and the last becomes zero. Any other mix becomes infinity throughout. In this class infinity means free and zero means fixed.

That is a reasonable default, but it leaves the user no say. Take three dimensions and a support whose displacement is free, free, 0, which is the natural way to rest a plate on an edge. The vector is (∞, ∞, 0), its last component is zero, and so the rotation comes out as (0, 0, ∞). Both in-plane rotations are clamped, although the user only asked for the plate not to move along the last axis. To release them, the user has to change the displacements, and then the support no longer holds what it should.

The second gap is in the values. Whatever goes into the guess, only zeros and infinities come out in two or three dimensions. The code that forms the boundary conditions already distinguishes a zero, which goes to Bb,u, from a nonzero value, which goes to Bb,ur, and its comment says the length unit applies to translations. So the path for a prescribed nonzero rotation exists, but a support never feeds it one. Nothing new is needed in the assembly itself, only a source for the numbers.

I want the rotation to be stated per component rather than through a single switch such as free or fixed. A switch would solve the hinge, but not a support that is free about one in-plane axis and fixed about the other, and it could not carry a value. The displacement text already uses three entries, each a number or an EBCDisplacement name, with Free mapping to infinity and the other names to zero. Using the same notation for rotations means users learn nothing new and the result is directly the vector GetRotation has to return.

The setting lives in a nullable array, PrescribedRotation, next to RelaxationFactor. Null means that nothing was said and the guess applies. I prefer null to a default of three zeros or three infinities, because both of those are legitimate requests: all zeros is a full clamp and all infinities is a ball joint. Neither can double as "not set" without changing what existing supports do.

There are two GetRotation overloads, and each carries its own copy of the derivation. If I put the new choice into both, they could drift apart, so both now hand the vector from GetValue to one private method, ResolveRotation. It looks at PrescribedRotation first and falls back to the derivation otherwise. The derivation keeps its conditions and its order, so the vectors it gives are the ones it gives today.

The overload that takes axes by reference needs some care. It is tempting to skip GetValue when the rotation is prescribed, since its return value is then thrown away. But axes and updateLCS go through that call, and the local axes are probably refreshed inside it. Skipping it would apply a prescribed local rotation along stale directions. So GetValue is still called in every case, and a short comment says why, because the call otherwise looks wasteful.

ResolveRotation returns a new array of length n for a prescribed rotation instead of the stored one. A caller that writes into the result would otherwise change the support itself. If n is larger than the number of stored entries, the remaining components are free, which also covers code that assigns a shorter array to the property. If n is 2, the first two entries are used and the third is ignored. That follows the component order and needs no separate rule, though it deserves a mention to anyone who writes a planar model.

With the plate edge above and Rotation set to Free,Free,Free, GetRotation now gives (∞, ∞, ∞) instead of (0, 0, ∞). No rotation row is added for that node, which is the hinge the user wants, while the displacement constraint is untouched. With Rotation set to 0.01,0,Free the result is (0.01, 0, ∞): one row in Bb,ur with the value 0.01, one fixed row in Bb,u, and nothing for the third axis. The 0.01 is recorded without length scaling, and I extend the comment at that place so that it says so.

For reading, the three repeated parse statements in ReadXml become a loop in ParseComponents, which fills an array it is given. The displacement side still creates the dictionary and the array first and then fills it entry by entry. Too few displacement entries therefore still fail with the same index exception at the same entry, and extra ones are still ignored. I do not tighten that here, since existing files may rely on it.

The new attribute has no such past, so it can be strict. ReadRotation returns null for a missing or blank attribute and throws a FormatException quoting the text when the count is not three. A silent fallback to the guess would be the worst result, because the model would run with a clamp the user believes to be gone. I read the attribute with the standard Attribute method and the string conversion, which gives null when it is absent. Reading a node without it also resets the property, in line with RelaxationFactor going back to 0.

Equality has to follow. Two supports with the same displacements and relaxation factor but different rotations constrain the model differently, and treating them as equal could let one stand in for the other. Equals compares the arrays entry by entry, with null equal only to null, and double equality treats two infinities as the same. GetHashCode mixes the entries in after the relaxation factor and leaves the hash alone when nothing is prescribed, so supports without the setting keep today's value.

The public surface grows by one property and nothing is renamed. The XML tests build a support with new G3Support(new G3Domain(1, 2)), and the feature type comparer refers to the type only, so both keep working unchanged. What still has to be checked is whether some other code writes supports back to XML or copies them property by property. If so, it would probably need to carry the rotation as well, or the setting would be lost on a round trip.

Tests should first pin the default: no attribute or a blank one leaves the property null, and (∞, ∞, 0) still gives (0, 0, ∞). Then Free,Free,Free should give three infinities, and 0.01,0,Free should come back as those exact values. Two entries and four entries should both raise the FormatException. A pair of supports that differ only in rotation should be unequal, and a pair with the same rotation in separate arrays should be equal with equal hashes. Finally, writing into a returned array should leave the support unchanged.

@@ -31,6 +31,13 @@
 		public double RelaxationFactor { get; set; }
 
 		/// <summary>
+		///     Rotation constraint per axis, used for elements that carry only rotations. Zero is fixed, positive
+		///     infinity is free and any other value is a prescribed rotation, taken without unit scaling.
+		///     When null, the constraint is derived from the prescribed displacements.
+		/// </summary>
+		public double[] PrescribedRotation { get; set; }
+
+		/// <summary>
 		///     Constructor of Class G3Support
 		/// </summary>
 		/// <param name="dom"></param>
@@ -64,10 +71,31 @@
 		/// <returns>returns rotation</returns>
 		public double[] GetRotation(int n, List<int> points, double[] weights)
 		{
+			return ResolveRotation(n, GetValue(n, points, weights));
+		}
+
+		/// <summary>
+		///     Gets the rotation constraint that belongs to the given displacements. A prescribed rotation takes
+		///     precedence; otherwise the constraint is derived from the displacements.
+		/// </summary>
+		/// <param name="n"></param>
+		/// <param name="velocity"> Prescribed displacements, overwritten when the rotation is derived </param>
+		/// <returns>returns rotation</returns>
+		private double[] ResolveRotation(int n, double[] velocity)
+		{
+			if (PrescribedRotation != null)
+			{
+				// A new array is returned, so that callers cannot change the support through it.
+				// Components without an entry are free.
+				double[] rotation = new double[n];
+				for (int k = 0; k < n; k++)
+					rotation[k] = k < PrescribedRotation.Length ? PrescribedRotation[k] : double.PositiveInfinity;
+				return rotation;
+			}
+
 			// Reinterprets prescribed displacements as rotation constraints: positive infinity
 			// marks a component that takes no boundary row. An all-zero vector is returned
 			// unchanged, so every component stays fixed.
-			double[] velocity = GetValue(n, points, weights);
 			if (Vec.Norm(velocity, 1) != 0)
 			{
 				// When only the in-plane components are set, the rotation about the last axis is
@@ -100,24 +128,8 @@
 		/// <returns></returns>
 		public double[] GetRotation(int n, int point, ref double[][] axes, bool updateLCS)
 		{
-			double[] velocity = GetValue(n, point, ref axes, updateLCS);
-			if (Vec.Norm(velocity, 1) != 0)
-			{
-                if (velocity[n - 1] == 0)
-                {
-                    velocity[0] = 0;
-                    velocity[1] = 0;
-                    velocity[n - 1] = double.PositiveInfinity;
-                }
-                else if (velocity[0] == 0 && velocity[1] == 0)
-                {
-                    velocity[0] = double.PositiveInfinity;
-                    velocity[1] = double.PositiveInfinity;
-                    velocity[n - 1] = 0;
-                }
-                else Vec.Init(velocity, double.PositiveInfinity);
-            }
-			return velocity;
+			// GetValue also handles the axes, so it is called even when the rotation is prescribed.
+			return ResolveRotation(n, GetValue(n, point, ref axes, updateLCS));
 		}
 
 		/// <summary>
@@ -129,13 +141,22 @@
 		{
 			G3Support other = support as G3Support;
 			// When the base does not match, this returns false, which also covers a null argument.
-			if (base.Equals(other)) return RelaxationFactor.Equals(other.RelaxationFactor);
-			return false;
-		}
-		/// <summary>
-		/// Operator precedence makes this (hash * 397) ^ relaxation.
-		/// </summary>
-		public override int GetHashCode() { return base.GetHashCode() * 397 ^ this.RelaxationFactor.GetHashCode(); }
+			if (!base.Equals(other) || !RelaxationFactor.Equals(other.RelaxationFactor)) return false;
+			// A derived rotation (null) only equals another derived rotation.
+			if (PrescribedRotation == null || other.PrescribedRotation == null) return PrescribedRotation == other.PrescribedRotation;
+			return PrescribedRotation.SequenceEqual(other.PrescribedRotation);
+		}
+		/// <summary>
+		/// Operator precedence makes this (hash * 397) ^ relaxation. The entries of a prescribed rotation are
+		/// mixed in the same way.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			int hash = base.GetHashCode() * 397 ^ this.RelaxationFactor.GetHashCode();
+			if (PrescribedRotation != null)
+				foreach (double component in PrescribedRotation) hash = hash * 397 ^ component.GetHashCode();
+			return hash;
+		}
 
 		/// <summary>
 		///     Set up the boundary condition maps of the supported nodes. For each supported displacement node a row is
@@ -188,7 +209,8 @@
 						double[] val = vel ? GetVelocity(dim, nod.ID, ref axes, !discrete) : GetRotation(dim, nod.ID, ref axes, !discrete);
 						// Infinity means free, so no row is added. Zero adds a fixed row to Bb,u.
 						// A nonzero value adds a row to Bb,ur and records the value scaled by the
-						// length unit for translations.
+						// length unit for translations. A prescribed rotation is recorded without
+						// scaling.
 						for (int k = 0; k < Math.Min(val.Length, dim); k++) if (!double.IsPositiveInfinity(val[k]))
 						{
 							CoordList Bb = val[k] == 0 ? Bb_u : Bb_ur;
@@ -210,6 +232,7 @@
 		{
 			CoordinateSystem = node.Attr("CoordinateSystem").ToEnum(ECoordinateSystem.Local);
 			RelaxationFactor = node.Attr("RelaxationFactor").ToDouble(0d);
+			PrescribedRotation = ReadRotation((string)node.Attribute("Rotation"));
 			// The XML attributes are read before this guard, so a null node would already have
 			// thrown. The value text is a comma list of three entries, each a number or a
 			// displacement enum. Free maps to infinity and every other enum maps to 0. Fewer than
@@ -221,14 +244,39 @@
 				{
 					Value = new Dictionary<int, double[]>();
 					Value[0] = new double[3];
-					ValueOrEnum<EBCDisplacement> val = new ValueOrEnum<EBCDisplacement>(EBCDisplacement.Free);
-					val.Parse(values[0]);
-					Value[0][0] = val.IsValue ? (double)(object)val.CurrentValue : (EBCDisplacement)(object)val.CurrentValue == EBCDisplacement.Free ? double.PositiveInfinity : 0;
-					val.Parse(values[1]);
-					Value[0][1] = val.IsValue ? (double)(object)val.CurrentValue : (EBCDisplacement)(object)val.CurrentValue == EBCDisplacement.Free ? double.PositiveInfinity : 0;
-					val.Parse(values[2]);
-					Value[0][2] = val.IsValue ? (double)(object)val.CurrentValue : (EBCDisplacement)(object)val.CurrentValue == EBCDisplacement.Free ? double.PositiveInfinity : 0;
-				}
+					ParseComponents(values, Value[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Reads the optional rotation constraint.
+		/// </summary>
+		/// <param name="text"> Comma list of three entries, or nothing </param>
+		/// <returns> null when nothing is given, so that the rotation is derived from the displacements </returns>
+		private static double[] ReadRotation(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return null;
+			string[] values = text.Split(',');
+			if (values.Length != 3) throw new FormatException("The rotation of a support needs three entries, but got '" + text + "'.");
+			double[] rotation = new double[3];
+			ParseComponents(values, rotation);
+			return rotation;
+		}
+
+		/// <summary>
+		///     Parses one entry per component. Each entry is a number or a displacement enum, where Free becomes
+		///     positive infinity and every other enum becomes 0.
+		/// </summary>
+		/// <param name="values"> Entries to parse </param>
+		/// <param name="components"> Array to fill, its length sets the number of entries used </param>
+		private static void ParseComponents(string[] values, double[] components)
+		{
+			ValueOrEnum<EBCDisplacement> val = new ValueOrEnum<EBCDisplacement>(EBCDisplacement.Free);
+			for (int k = 0; k < components.Length; k++)
+			{
+				val.Parse(values[k]);
+				components[k] = val.IsValue ? (double)(object)val.CurrentValue : (EBCDisplacement)(object)val.CurrentValue == EBCDisplacement.Free ? double.PositiveInfinity : 0;
 			}
 		}
 	}
